When a date or period marker in the preface text has a bad value, the error hardly helps whoever wrote the invoice. It names the key but not the rejected text or the accepted forms. An impossible date inside a range gives a bare framework message, and year 0000 gives an out-of-range error instead of a format error. All these errors should name the key, quote the offending value or dates and, for format errors, show what is allowed. Periods that are valid but fail today, "9999", December 9999 and a month joined to its year by a non-breaking space, should be accepted.

The date and period markers already reject bad input, but what they say about it is uneven. A period value that does not match gives "#Leistungszeitraum muss ein gültiges Format besitzen.", and a bad single date gives "ungültiges Datums-Format." after the key. Both name the key and stop there. The author has to guess which text was rejected and which spelling would have worked, although pResult.value sits right beside the throw.

The range branch is weaker still. Once von and bis have matched, each goes straight into DateTime.Parse with ci. The match evidently checks only the shape of the text, so a date that does not exist gets that far. DateTime.Parse then throws its own FormatException, whose message knows nothing of the marker key. The type is right, but the context is gone, and with several markers in one text that context is what matters.

The calendar branches can fail with the wrong type altogether. A bare year goes through int.Parse into new DateTime(year, 1, 1), and for "0000" that constructor throws ArgumentOutOfRangeException. The named branch has the same hole for a month followed by 0000. Anyone who handles FormatException as "the marker text is wrong" misses both cases, though they are plainly typing errors.

There is a subtler failure at the other end. The last day is computed as the first day of the following year or month minus one day. For "9999" the intermediate AddYears(1) leaves the range DateTime supports, and for December 9999 AddMonths(1) does the same. The period itself is representable, since its last day is 31.12.9999. Simply refusing the year 9999 would be wrong too, because January 9999 works today. I therefore take the last day from DateTime.DaysInMonth, which never steps outside the period, and the upper end needs no special error.

Take "#Leistungszeitraum: 30.02.2024 bis 31.03.2024". Under the present lines DateTime.Parse receives "30.02.2024" and throws a generic framework message. Under the new lines TryParse returns false and the message reads "#Leistungszeitraum: ungültiges Datums-Format: '30.02.2024' (erwartet z. B. 31.01.2024)." If only the second date is impossible, that one is quoted, so the text itself shows which half to correct.

Take "#Leistungszeitraum: 0000" next. Today it ends in ArgumentOutOfRangeException. With the new lines it becomes a FormatException saying "#Leistungszeitraum: ungültiges Jahr: '0000' (erlaubt sind 0001 bis 9999)." By contrast "2023" still gives 1 January to 31 December 2023, and February 2024 still ends on the 29th, because DaysInMonth knows leap years just as the subtraction did.

I considered wrapping the whole period case in a try block and rethrowing everything as FormatException. That would be shorter, but it would also turn the deliberate DataException for reversed dates into something else unless I carved it out, and it could not say which of two dates was bad. The single-date cases already use TryParse followed by a throw with the key, so following that pattern in the range branch fits better. DateTime.Parse with only a culture uses DateTimeStyles.None, so TryParse with that style accepts the same dates.

The reversed-range check keeps its type and its opening words and gains the two dates. For an end of 01.01.2024 and a start of 31.01.2024 it now adds "Das Ende 01.01.2024 liegt vor dem Beginn 31.01.2024." Equal dates still pass, since the comparison remains bis < von. I keep DataException there because a caller may distinguish it from a format error, and nothing about the goal requires merging the two.

For a period that does not match at all, the message should show each accepted form: a range, a bare year, a month, and a month with a year. The month example should not be a fixed German word. The names come from monthNamesLong, which probably depends on the culture the process runs under, so I use its second entry for February. Otherwise the hint could recommend a spelling that the very same code rejects. The same message serves the case where monthIndex is still -1 after both lookups; today that passes month 0 to the DateTime constructor and produces an out-of-range error. It is probably rare, perhaps limited to cultures whose short month names contain a dot that the pattern reads as any character, but a guard there is cheap.

The year after a month name needs a little care. Its group carries the leading whitespace, and int.Parse tolerates an ordinary space but not a non-breaking one, which easily arrives with text pasted from a word processor. Quoting the trimmed year as invalid in that case would print a perfectly good "2024" and confuse everyone. Trimming before parsing avoids this, and such a value is then accepted. That is a small widening, and I prefer it to a message that contradicts itself. The comment about int.Parse and leading whitespace has to change with it, as does the one explaining how December rolls into the next January.

The print adapter calls ZF_VorTextParser with its session, and that call needs no change: it takes the same argument, and the only differences it can meet are clearer messages, a FormatException where an out-of-range error used to surface, and the few periods that now succeed. Whether anything compares the old message texts literally still has to be checked; I keep the key and the familiar opening words so that a search for them mostly still hits.

Tests should pin the exception type together with the presence of the key and the quoted value, rather than whole sentences. Useful cases are an impossible first date, an impossible second date, a reversed range, "0000", a month with 0000, and an unparsable value for BT-73 and for BT-74. On the accepting side I want "9999", December 9999, a non-breaking space before the year, a leap-year February, and a range whose two dates are equal. The month names in those tests should be formatted from the running culture, so that they do not depend on the machine.

@@ -229,6 +229,45 @@
         }
 
         /// <summary>
+        /// Error for a text that is no valid date; quotes the text next to the key as written.
+        /// </summary>
+        static FormatException CreateDateFormatException(parserResult pResult, string text)
+        {
+            return new FormatException($"#{pResult.key}: ungültiges Datums-Format: '{text.Trim()}' (erwartet z. B. 31.01.2024).");
+        }
+
+        /// <summary>
+        /// Error for a value that is no period. The month example comes from monthNamesLong, so it
+        /// shows a spelling that zeitraumParser accepts under the current culture.
+        /// </summary>
+        static FormatException CreatePeriodFormatException(parserResult pResult)
+        {
+            return new FormatException($"#{pResult.key} muss ein gültiges Format besitzen: '{pResult.value.Trim()}' ist kein Zeitraum. "
+                + $"Erlaubt sind z. B. '01.02.2024 bis 29.02.2024', '2024', '{monthNamesLong[1]}' oder '{monthNamesLong[1]} 2024'.");
+        }
+
+        /// <summary>
+        /// Parses the trimmed year of a period and rejects years that DateTime cannot represent.
+        /// </summary>
+        static int ParseMarkerYear(parserResult pResult, string text)
+        {
+            var trimmed = text.Trim();
+            if (!int.TryParse(trimmed, out var year) || year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year)
+            {
+                throw new FormatException($"#{pResult.key}: ungültiges Jahr: '{trimmed}' (erlaubt sind 0001 bis 9999).");
+            }
+            return year;
+        }
+
+        /// <summary>
+        /// First day of firstMonth to last day of lastMonth (1 to 12), both inclusive.
+        /// </summary>
+        static Tuple<DateTime, DateTime> MonthsToPeriod(int year, int firstMonth, int lastMonth)
+        {
+            return new Tuple<DateTime, DateTime>(new DateTime(year, firstMonth, 1), new DateTime(year, lastMonth, DateTime.DaysInMonth(year, lastMonth)));
+        }
+
+        /// <summary>
         /// Returns null for null or empty text, otherwise a dictionary keyed by canonical code.
         /// Lines not starting with '#', lines without the key/value shape and lines with no known
         /// display name are skipped silently. A recognized key with a bad value throws
@@ -276,31 +315,38 @@
                         var period = m.Groups["period"];
                         if (!m.Success)
                         {
-                            throw new FormatException($"#{pResult.key} muss ein gültiges Format besitzen.");
+                            throw CreatePeriodFormatException(pResult);
                         }
                         // Example: "01.02.2024 bis 29.02.2024" gives (1 Feb 2024, 29 Feb 2024).
-                        // Equal dates are allowed; only an end before the start throws.
+                        // Equal dates are allowed; an end before the start throws, and so does a
+                        // date that does not exist, such as 30.02.2024.
                         if (m.Groups["von"].Success && m.Groups["bis"].Success)
                         {
-                            var von = DateTime.Parse(m.Groups["von"].Value, ci);
-                            var bis = DateTime.Parse(m.Groups["bis"].Value, ci);
-                            if (bis < von) throw new DataException($"#{pResult.key} Datumswerte in falscher Reihenfolge?");
+                            if (!DateTime.TryParse(m.Groups["von"].Value, ci, DateTimeStyles.None, out var von))
+                            {
+                                throw CreateDateFormatException(pResult, m.Groups["von"].Value);
+                            }
+                            if (!DateTime.TryParse(m.Groups["bis"].Value, ci, DateTimeStyles.None, out var bis))
+                            {
+                                throw CreateDateFormatException(pResult, m.Groups["bis"].Value);
+                            }
+                            if (bis < von) throw new DataException($"#{pResult.key} Datumswerte in falscher Reihenfolge? Das Ende {bis:dd.MM.yyyy} liegt vor dem Beginn {von:dd.MM.yyyy}.");
                             pResult.resultValue = new Tuple<DateTime, DateTime>(von, bis);
                         }
                         else if (period.Success)
                         {
                             if (m.Groups["year"].Success)
                             {
-                                var year = int.Parse(m.Groups["year"].Value);
+                                var year = ParseMarkerYear(pResult, m.Groups["year"].Value);
                                 // Example: "2023" gives 1 Jan 2023 to 31 Dec 2023.
-                                pResult.resultValue = new Tuple<DateTime, DateTime>(new DateTime(year, 1, 1), new DateTime(year, 1, 1).AddYears(1).AddDays(-1));
+                                pResult.resultValue = MonthsToPeriod(year, 1, 12);
                             }
                             else if (m.Groups["named"].Success)
                             {
-                                // The yearNamed group includes its leading whitespace; int.Parse
-                                // accepts leading white space by default, so " 2024" parses as
-                                // 2024.
-                                var year = m.Groups["yearNamed"].Success ? int.Parse(m.Groups["yearNamed"].Value) : defaultYear.Value;
+                                // The yearNamed group includes its leading whitespace, possibly a
+                                // non-breaking space; ParseMarkerYear trims it, so " 2024" parses
+                                // as 2024.
+                                var year = m.Groups["yearNamed"].Success ? ParseMarkerYear(pResult, m.Groups["yearNamed"].Value) : defaultYear.Value;
                                 if (m.Groups["months"].Success)
                                 {
                                     // Short names are checked first, then long ones, both
@@ -309,10 +355,13 @@
                                     var monthIndex = Array.FindIndex(monthNamesShort, mon => string.Equals(m.Groups["months"].Value, mon, StringComparison.OrdinalIgnoreCase));
                                     if (monthIndex == -1)
                                         monthIndex = Array.FindIndex(monthNamesLong, mon => string.Equals(m.Groups["months"].Value, mon, StringComparison.OrdinalIgnoreCase));
-                                    // The last day is the first of the next month minus one day.
-                                    // February 2024 gives 1 Feb to 29 Feb; December rolls into
-                                    // January of the next year and back to 31 Dec.
-                                    pResult.resultValue = new Tuple<DateTime, DateTime>(new DateTime(year, monthIndex+1, 1), new DateTime(year, monthIndex+1, 1).AddMonths(1).AddDays(-1));
+                                    if (monthIndex == -1)
+                                    {
+                                        throw CreatePeriodFormatException(pResult);
+                                    }
+                                    // The period covers the whole month; February 2024 gives 1 Feb
+                                    // to 29 Feb.
+                                    pResult.resultValue = MonthsToPeriod(year, monthIndex+1, monthIndex+1);
                                 }
                                 else throw new FormatException($"#{pResult.key}: ungültiges Format.");
                             }
@@ -331,7 +380,7 @@
                         // skipping the line.
                         if (!DateTime.TryParse(pResult.value.Trim(), ci, DateTimeStyles.None, out var rs))
                         {
-                            throw new FormatException($"#{pResult.key}: ungültiges Datums-Format.");
+                            throw CreateDateFormatException(pResult, pResult.value);
                         }
                         else
                         {
@@ -348,7 +397,7 @@
                         // End-date aliases follow the same parsing rule and map to BT-74.
                         if (!DateTime.TryParse(pResult.value.Trim(), ci, DateTimeStyles.None, out var re))
                         {
-                            throw new FormatException($"#{pResult.key}: ungültiges Datums-Format.");
+                            throw CreateDateFormatException(pResult, pResult.value);
                         }
                         else
                         {
